The collection helpers can return every item that shares the largest key, but nothing does the same for the smallest. Callers have to negate the key, which is impossible for strings and wrong for int.MinValue. Anyone who needs both ends also has to walk the sequence twice, which is wasteful for a costly query and unsafe for a source that gives different items on a second pass.

Please support the smallest key with the same treatment of ties, sequence order and empty input, and make both ends available from a single pass. Results for the largest key must not change.

MaxByReplacement walks the sequence once, keeps a list called best together with bestKey, and asks Comparer<TKey>.Default how each new key relates to the best one so far. A greater key clears the list and starts it again, an equal key is appended, a smaller one is ignored. The first item always gets order 1 because the list is still empty, so default(TKey) in bestKey is never compared with anything. That logic is sound. The gap is that the direction is fixed: the only question it can answer is which items have the largest key.

The workaround a caller reaches for is to pass a negated key. That does nothing for strings or dates, which have no negation, and it is quietly wrong at the edge of the integer range. Take two items with the int keys 5 and int.MinValue and a selector that returns the negated key. In unchecked arithmetic the negated values are -5 and int.MinValue again, so MaxByReplacement returns the item with key 5 as the supposed smallest. Asked for the smallest key directly, the new method compares 5 with int.MinValue as they stand and returns the second item.

The second need is both ends at once. With one method per direction a caller enumerates the source twice and runs the key selector twice per item. For a list that is only wasteful, but for a lazily evaluated sequence it can mean repeating expensive work, or getting a second pass that does not match the first. So I want three entry points: the existing one for the largest key, MinByReplacement for the smallest, and MinMaxByReplacement, which delivers both from one enumeration with one key computation per item.

The simplest route would be to copy the loop and turn the comparison round. I reject that because the combined method would then need the clear-or-append logic twice more inside one loop, and four copies of the tie rule are four chances for them to drift apart. Instead I move the state and the rule into a small private nested class, ExtremeItems, which holds the list, the best key and a comparison, and is offered one item with its key at a time. Each public method is then just a loop feeding one or two of these collectors.

Direction is expressed through the comparison passed to the collector. For the largest key it is Comparer<TKey>.Default.Compare itself; for the smallest it is the same call with its arguments swapped. I avoid negating the comparison result, because a comparer may return any negative number, and int.MinValue negated stays negative, which would repeat in the helper the very mistake I am trying to spare callers. Swapping the arguments has no such corner.

For the result of the combined method I use two out parameters of type IReadOnlyList<T>. A tuple would read a little more smoothly, but whether ValueTuple is available depends on the target framework, and I would have to check that first. Out parameters work everywhere and let each list carry its own name, smallest and largest, so a caller cannot mix up the two by position without seeing it. Both lists are finished when the method returns, so reading their Count costs nothing further.

An ordinary example: the items a, b, c and d have the keys 3, 1, 3 and 1. MaxByReplacement today takes a, ignores b, appends c because its key ties, ignores d and returns a, c. Under the new code it does the same through the collector. MinByReplacement takes a, clears it when b arrives with 1, ignores c, appends d and returns b, d. MinMaxByReplacement gives b, d as smallest and a, c as largest after reading the sequence once.

The default order puts null and NaN before every other key. For the largest key this rarely shows: with the double keys 2.0, NaN and 1.0 the present method returns the item with 2.0. For the smallest key it matters, since the same input returns the NaN item. I considered skipping such keys, but then a sequence with only NaN keys would either come back empty or need a special rule, and the two directions would no longer mirror each other. I keep the plain ordering and state it in the summaries, so a caller with unknown values knows to filter them first.

The other edges follow from the collector. An empty sequence yields an empty list on either side. A single item, or a sequence whose keys are all equal, appears in full in both lists of the combined method; I mention that in its summary, because someone who expects the two lists to be disjoint would be surprised. As with the present method, the work happens during the call and not when the result is read.

For existing callers of MaxByReplacement nothing should be noticeable. The signature is the same, the selector still runs once per item in sequence order, the comparer is still the default one, it is still not consulted for the first item, and what comes back is still a List<T> behind IEnumerable<T>. Only that method's summary gains a sentence about key order, which describes what it already does.

A test should pin down the four-item example in all three methods, including the order of tied items, and the pair 5 and int.MinValue for the smallest key. It should also cover an empty sequence, all-equal keys, the NaN example in both directions, and string keys. For the combined method the most useful check is a source that counts its enumerations and a selector that counts its calls: the first must be one and the second must equal the number of items, because the single pass is the reason the method exists.

@@ -60,27 +60,48 @@
 
         /// <summary>
         /// Every item whose key is the largest, in sequence order; empty for an empty sequence.
+        /// Keys are compared in their default order, where null and NaN come before every other key.
         /// </summary>
         public static IEnumerable<T> MaxByReplacement<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
         {
-            var comparer = Comparer<TKey>.Default;
-            var best = new List<T>();
-            TKey bestKey = default(TKey);
+            var largest = new ExtremeItems<T, TKey>(Comparer<TKey>.Default.Compare);
+            foreach (T item in items)
+            {
+                largest.Offer(item, keySelector(item));
+            }
+            return largest.Items;
+        }
+
+        /// <summary>
+        /// Every item whose key is the smallest, in sequence order; empty for an empty sequence.
+        /// Keys are compared in their default order, so a null or NaN key counts as the smallest.
+        /// </summary>
+        public static IEnumerable<T> MinByReplacement<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            var smallest = new ExtremeItems<T, TKey>((x, y) => Comparer<TKey>.Default.Compare(y, x));
+            foreach (T item in items)
+            {
+                smallest.Offer(item, keySelector(item));
+            }
+            return smallest.Items;
+        }
+
+        /// <summary>
+        /// The results of MinByReplacement and MaxByReplacement from a single pass over the sequence.
+        /// When all keys are equal, both lists hold every item.
+        /// </summary>
+        public static void MinMaxByReplacement<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, out IReadOnlyList<T> smallest, out IReadOnlyList<T> largest)
+        {
+            var low = new ExtremeItems<T, TKey>((x, y) => Comparer<TKey>.Default.Compare(y, x));
+            var high = new ExtremeItems<T, TKey>(Comparer<TKey>.Default.Compare);
             foreach (T item in items)
             {
                 TKey key = keySelector(item);
-                int order = best.Count == 0 ? 1 : comparer.Compare(key, bestKey);
-                if (order > 0)
-                {
-                    best.Clear();
-                    bestKey = key;
-                }
-                if (order >= 0)
-                {
-                    best.Add(item);
-                }
+                low.Offer(item, key);
+                high.Offer(item, key);
             }
-            return best;
+            smallest = low.Items;
+            largest = high.Items;
         }
 
         /// <summary>
@@ -95,6 +116,36 @@
         {
             return pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
+
+        /// <summary>
+        /// Collects, in the order offered, the items whose key ranks highest in the given comparison.
+        /// </summary>
+        private sealed class ExtremeItems<T, TKey>
+        {
+            private readonly Comparison<TKey> comparison;
+            private TKey bestKey;
+
+            public ExtremeItems(Comparison<TKey> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public List<T> Items { get; } = new List<T>();
+
+            public void Offer(T item, TKey key)
+            {
+                int order = Items.Count == 0 ? 1 : comparison(key, bestKey);
+                if (order > 0)
+                {
+                    Items.Clear();
+                    bestKey = key;
+                }
+                if (order >= 0)
+                {
+                    Items.Add(item);
+                }
+            }
+        }
     }
 
     public static class KeyValuePair
